GetConfigData reads an AS400 connection string from the config file, but only the thread that calls it ever sees that value, because AS400_CON is kept per thread. Any other thread starts with null until a customer request sets its own string. Background jobs and tests that run on a fresh thread therefore have no sane way to reach the configured AS400 connection. The config-built AS400 string should stay available to every thread. A thread should be able to go back to it after serving a customer and to tell whether it is currently on it.

Right now GetConfigData decodes the three connection entries and their user and password settings. It joins each triple with ";" and stores the results in MOBIL_CON, FRIMS_CON and AS400_CON. The first two are plain statics, so one call serves the whole process. AS400_CON is marked ThreadStatic, and its comment says each thread keeps its own copy, which Process.CheckUser sets to the connection string of the customer the thread serves. The assignment at the end of the buf3 block therefore lands only in the calling thread's slot. The string built from the config file is never kept anywhere else.

As a result, the configured AS400 connection cannot be reached from any thread other than the one that ran GetConfigData. A worker thread, a timer callback, or a test method that xUnit runs on a different thread sees AS400_CON as null. DockLoadData and DockUpdateAs pass AS400_CON straight into GetData and SetData, so such a thread hands null to the data layer. Once CheckUser has pointed a thread at a customer, that thread also has no way back to the configured string short of reading the config file again.

I want to keep the decoded AS400 string in one shared static next to MOBIL_CON and FRIMS_CON, and leave AS400_CON per thread as it is. GetConfigData fills the shared value and then copies it into the calling thread's AS400_CON, so the caller gets exactly what it gets today. A small method copies the shared value into the current thread's AS400_CON. A second one reports whether the thread's value is that shared one and not a customer's. I considered two alternatives the code suggests. Dropping ThreadStatic would let one request's customer leak into another. Having each thread call GetConfigData again would re-read and re-decode all three entries and overwrite MOBIL_CON and FRIMS_CON for everyone, which tests deliberately replace with bogus DSNs.

The restore method returns "OK" like GetConfigData, or a message when nothing has been loaded yet. This matches how this class reports outcomes, as strings rather than exceptions. When it fails it leaves AS400_CON untouched, so a thread that already holds a customer string keeps it. The check method answers false when AS400_CON is null, even if the shared value is also null, so "not loaded anywhere" never reads as "on the default".

Here is an example. Thread A calls GetConfigData, which returns "OK". Today A's AS400_CON holds the decoded triple and thread B's AS400_CON is null. With the change, A's AS400_CON and AS400_DEFAULT hold the same string. B's AS400_CON is still null at first. After B calls UseDefaultAs400, which returns "OK", it equals AS400_DEFAULT, and IsUsingDefaultAs400 is true on B. In a second case, no thread has called GetConfigData yet. UseDefaultAs400 then returns the "has not been loaded" message, AS400_CON stays null, and IsUsingDefaultAs400 returns false.

There are edge cases. If GetConfigData throws partway, for example while decoding the FRIMS entry, the AS400 lines are never reached. AS400_DEFAULT keeps whatever it held before, which is null on a first call, and the restore method reports that. A later successful call replaces the shared value, but threads that already copied the old one keep it until they restore again. That matches how MOBIL_CON behaves for anyone who cached it. Reference assignments are atomic, so readers see either the old or the new string, never a torn one. I use plain ordinal string equality in the check because the strings are produced by the same code and compared as given.

Three comments need to change. The class summary should say that the AS400 string is also kept shared. The field comment that ties AS400_CON to CheckUser should mention the fallback to the configured value. The new field needs its own summary. GetConfigData's summary and its return texts stay as they are, and nothing else in the method changes.

A test should pin several things down. GetConfigData still returns "OK" and sets AS400_CON on the calling thread equal to AS400_DEFAULT. On a fresh thread AS400_CON starts null, and after the restore call it equals AS400_DEFAULT. Setting AS400_CON to a customer string, as CheckUser does, makes IsUsingDefaultAs400 false, and restoring makes it true again. The existing assertions in the CheckUser tests stay valid, because the per-thread field and its assignment from CheckUser are unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds the three connection strings from the library's config file. Each one is a connection
-    /// string, a user and a password, joined with ";".
+    /// string, a user and a password, joined with ";". The AS400 one is also kept shared in
+    /// AS400_DEFAULT, so that any thread can fall back to it.
     /// </summary>
     public class ConfigData
     {
@@ -49,7 +50,8 @@
 
                 StringBuilder buf3 = new StringBuilder(5);
                 buf3.Append(dd.DeMixData(da)); buf3.Append(";"); buf3.Append(dd.Dedata(ua)); buf3.Append(";"); buf3.Append(dd.Dedata(pa));
-                AS400_CON = buf3.ToString();
+                AS400_DEFAULT = buf3.ToString();
+                AS400_CON = AS400_DEFAULT;
             }
             catch (Exception ex)
             {
@@ -61,11 +63,44 @@
         }
 
         /// <summary>
+        /// Points the calling thread's AS400_CON at the connection string read from the config
+        /// file by GetConfigData, for work that serves no particular customer or has finished
+        /// serving one. Returns "OK", or a message when GetConfigData has not loaded one yet;
+        /// AS400_CON is then left as it is.
+        /// </summary>
+        public static string UseDefaultAs400()
+        {
+            string config = AS400_DEFAULT;
+            if (config == null)
+            {
+                return "The AS400 connection string has not been loaded; call GetConfigData first.";
+            }
+
+            AS400_CON = config;
+            return "OK";
+        }
+
+        /// <summary>
+        /// True when the calling thread's AS400_CON is the one read from the config file
+        /// rather than a customer's.
+        /// </summary>
+        public static bool IsUsingDefaultAs400()
+        {
+            return AS400_CON != null && string.Equals(AS400_CON, AS400_DEFAULT, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Shared across all callers, but for AS400_CON: each thread keeps its own, which
-        /// Process.CheckUser sets to the customer of the request that the thread serves.
+        /// Process.CheckUser sets to the customer of the request that the thread serves, and
+        /// which UseDefaultAs400 sets back to AS400_DEFAULT.
         /// </summary>
         public static string MOBIL_CON = null;
         public static string FRIMS_CON = null;
+        /// <summary>
+        /// The AS400 connection string read from the config file, shared across all threads.
+        /// Null until GetConfigData has built it.
+        /// </summary>
+        public static string AS400_DEFAULT = null;
         [ThreadStatic]
         public static string AS400_CON = null;
     }
